A road connector links to any other connector it overlaps, including one that belongs to the same building. When a building's own connectors touch, they hide each other and can be locked together as a road link, which makes no sense. A same-building connector that slides out of a connector's trigger also wipes that connector's real link to another building. Mapmakers need a per-connector option to ignore connectors that share its building. With the option on, those overlaps should neither link, nor clear an existing link, nor be lockable. It should be off by default so current behaviour stays the same.

Today the connector reacts to any collider tagged "RoadConnector". In OnTriggerEnter, while isActive holds, it sets isConnected, drops the material alpha to 0 and stores the other component in connectedTo. OnTriggerExit undoes all three for any tagged collider that leaves, whichever one it is. The parentBuilding field is public but nothing in the connector looks at it. So a connector cannot tell a neighbour on its own building from one on another building.

Take building X with connectors A and B that overlap. Under the present lines, when B enters A's trigger, A ends up with isConnected true, colour alpha 0 and connectedTo B. SetConnectedNode would then hide both ends and set both isActive flags to false, locking a building to itself. Now suppose A is already touching C from building Y, and B then passes through and leaves again. B's exit sets A's isConnected to false, restores alpha 1 and clears connectedTo. A loses its link to C, although C is still overlapping.

I want one public boolean that a level designer can set in the inspector, named ignoreSameBuilding. It defaults to false, because the game and its tests probably build connectors without setting parentBuilding, and they expect any overlap to link as it does now. A global setting or a check on tags would also work, but the information already lives in parentBuilding, and a per-connector flag fits the other public fields here.

The decision belongs in a single method, CanConnectTo(other), which every place that needs it calls. It returns true when the option is off and when other is null. The null case keeps today's result when the tagged object has no RoadConnectorScript: isConnected becomes true and connectedTo becomes null, as before. It also returns true when either side has no parentBuilding, because two connectors without a building are not "the same building". Only when both buildings are set and equal does it return false. I make it public so that placement code can ask the same question before it calls SetConnectedNode.

OnTriggerEnter gets the component once, then requires both isActive and CanConnectTo before it changes anything. The existing comment about inactive connectors ignoring overlaps gets a clause about rejected connectors. OnTriggerExit applies the same check to the connector that leaves. That guard is what keeps A's link to C when B leaves. Without it, the enter filter alone would still let a same-building neighbour erase the link on its way out.

SetConnectedNode also checks CanConnectTo(connectedTo). The flag can be switched on after an overlap is already recorded, and locking would then hide and freeze a pair that the option rejects. With the option off this check always passes, so locking behaves exactly as now. I leave ReleaseConnectedNode alone. Releasing a pair that exists should always work, and its red colour and cleared links stay as they are. The header comment gets a sentence about the option.

With the change and the option on, the first example changes. When B enters A, A keeps isConnected false, alpha 1 and connectedTo null, and SetConnectedNode on A does nothing because connectedTo is null. In the second example, A keeps isConnected true, alpha 0 and connectedTo C after B leaves. With the option off, both examples give exactly today's values, and the existing checks still hold: false before overlap, true with connectedTo b and alpha 0 after, alpha 1 after exit, both hidden and inactive after locking, and both red, unlinked and active after release.

One weakness remains. Even among accepted connectors, connectedTo holds a single partner, and any accepted exit clears it. So if A overlaps two connectors from different foreign buildings and one of them leaves, A still loses the other link. That is a separate issue, and handling it needs a list of overlaps rather than a filter, so I do not touch it here.

A test should give RoadA and RoadB the same parentBuilding, switch ignoreSameBuilding on, and overlap them. It should then assert that isConnected stays false, alpha stays 1, connectedTo stays null, and that SetConnectedNode leaves both renderers enabled. A second case should give the pair different buildings and check that they link normally. A third case should leave parentBuilding null on one side and check that the option has no effect. A last case can check that a same-building exit leaves an existing foreign link in place.

@@ -2,7 +2,8 @@
  * Tracks whether this connector's trigger overlaps another road connector, showing its material
  * yellow while free and transparent while touching. SetConnectedNode locks a pair by hiding both
  * ends and freezing their trigger updates. ReleaseConnectedNode shows both again in red and clears
- * the link on each side.
+ * the link on each side. With ignoreSameBuilding set, connectors that share this one's
+ * parentBuilding are ignored entirely: they neither link, clear a link, nor get locked.
  */
 using BE;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Material material;
     public RoadConnectorScript connectedTo;
     public bool isActive = true;
+    // When set, overlaps with connectors that belong to the same parentBuilding are ignored,
+    // so a building's own connectors never link to each other. Off by default.
+    public bool ignoreSameBuilding = false;
 
     private void Awake()
     {
@@ -29,13 +33,14 @@
     {
         if (col.gameObject.CompareTag("RoadConnector"))
         {
+            RoadConnectorScript other = col.gameObject.GetComponent<RoadConnectorScript>();
             // Inactive connectors ignore overlaps, so a locked pair keeps its link while other
-            // connectors pass through.
-            if (isActive)
+            // connectors pass through. Connectors rejected by CanConnectTo are ignored as well.
+            if (isActive && CanConnectTo(other))
             {
                 isConnected = true;
                 material.color = new Color(1f, 1f, 0f, 0f);
-                connectedTo = col.gameObject.GetComponent<RoadConnectorScript>();
+                connectedTo = other;
             }              
         }
     }
@@ -45,7 +50,8 @@
 
         if (col.gameObject.CompareTag("RoadConnector"))
         {
-            if (isActive)
+            // A rejected connector leaving must not clear a link made with another building.
+            if (isActive && CanConnectTo(col.gameObject.GetComponent<RoadConnectorScript>()))
             {
                 isConnected = false;
                 material.color = new Color(1f, 1f, 0f, 1f);
@@ -54,9 +60,26 @@
         }
     }
 
+    // Whether an overlap with the given connector may count as a connection. With
+    // ignoreSameBuilding set, connectors that share this one's parentBuilding are skipped;
+    // connectors without a parentBuilding, or with none on this side, are always accepted.
+    public bool CanConnectTo(RoadConnectorScript other)
+    {
+        if (!ignoreSameBuilding || other == null)
+        {
+            return true;
+        }
+        if (parentBuilding == null || other.parentBuilding == null)
+        {
+            return true;
+        }
+        return other.parentBuilding != parentBuilding;
+    }
+
     public void SetConnectedNode()
     {
-        if (connectedTo)
+        // The option may have been switched on after the overlap was recorded.
+        if (connectedTo && CanConnectTo(connectedTo))
         {
             connectedTo.meshRenderer.enabled = false;
             connectedTo.isActive = false;
